One player can take up two places in a party. Someone who is added before the user knows them can be added again, and both entries stay even after the user knows that player and both lead to the same person. The pair counts twice against the party limit, so a party with room left turns new members away, and the player shows up twice in the member list. When somebody is added, a known player should hold only one place, without the party forgetting any PIX UID it has stored. The save layout must stay as it is.

AddPerson decides two things: whether the pair is already in the party, through HasThisUser, and whether there is room, through partypeople.Count >= PartyLimit. The first question depends on what the user knows at that moment. The second simply counts entries. The trouble starts when the first answer was right at the time and later turns out to be wrong.

HasThisUser has a direct path for PIX, which compares the member's stored SelvanexUID with the UID it is given. Every other match goes through GetRef_friendEntry(user), which is null when the user knows nobody by the member's ids. So a member who is still a stranger can match only by PIX UID. Somebody added under an id on another network can be added again under a PIX UID, or even under the same id, and nothing objects.

Later the user gets to know that player, and both entries resolve to the same ConnectedPlayer. From then on HasThisUser correctly refuses a third entry, but nothing goes back to the two that are already there. They are also saved and loaded like any other members, so the party carries the double until something folds it.

Take a limit of 5 and five entries, where the first was added as "s-1" on another network and the fourth as PIX "p-1", both now the same known player. Adding PIX "p-9", who is new, makes HasThisUser false, but 5 >= 5 holds and AddPerson returns false, although only four people are in the party. With the merge running first, the two entries become one, the count is 4, 4 >= 5 is false, and "p-9" goes in as the fifth entry with true returned.

The limit is not the only victim. The server queue and the clan invitation screen walk partypeople by index, and the page for adding friends reads GetPlayerCount next to the limit. All of them take one entry to mean one person. That settles the main design question for me: counting distinct players only inside the limit test would let AddPerson through, but would leave the list itself wrong for everyone who reads it, and could even let it grow past the limit. Folding the entries in the list puts it right for all of them.

The place for it is AddPerson. Recognising a double needs the user, and AddPerson already receives one, while GetPlayerCount and the reading constructor do not. HasThisUser has the user too, but it is a question, and it is asked while tables are being built; a question that shortens the list under its caller would be a nasty surprise. AddPerson already changes the list, so its callers have to expect that.

I run the merge before both checks and not only when the party is full. A party with a double and free places still lists the player twice, and a refresh that only offers people who are already in would otherwise never clean anything up. The consequence is that AddPerson can return false and still leave fewer entries behind, so its summary has to say so. The return value keeps its meaning: whether this pair was added.

Two entries count as one player only when both resolve to the very same ConnectedPlayer object. I compare references because GetRef_friendEntry probably hands out the user's own entry, as its name suggests; if it ever built a fresh object each time, the merge would find nothing and the party would behave as it does now. Entries that resolve to null are never merged with each other, since two strangers have nothing in common except being unknown.

Which entry survives matters. The direct PIX comparison works even when the user no longer knows the player, so an entry with a PIX UID is worth more than one without. The merge keeps the earlier position, but if the earlier entry has no PIX UID and the later one has, the later one moves into that position. In the example above the entry for "p-1" ends up first and the "s-1" entry goes. Should the user forget the player afterwards, "p-1" is still recognised, and "s-1" would not have been recognised in that state anyway.

There is one case I leave alone on purpose: two entries that lead to the same known player but carry different PIX UIDs. Dropping either would lose a UID that HasThisUser matches today, and the party could then accept that person again. Keeping both costs a place, but it is the safer mistake. With that rule, HasThisUser gives the same answer before and after a merge for the same user, because every stored PIX UID survives and the known player still stands behind the remaining entry.

The merge resolves each entry once into a parallel list of players and then compares those. The inner loop runs from the end down to just after the kept entry, so taking one out never shifts an entry still to be compared, and both lists shrink together so that the indexes keep matching. Three entries for one player therefore fold into one in a single call. Parties are small, so comparing every pair is no concern.

What this does not solve is a double whose player the user still does not know. Add "s-2" twice while GetRef_friendEntry gives null and there are two entries, today and afterwards, until the user knows that player and somebody is added. Refusing the second one up front would need the member's ids on other networks, which belongs in PartyPerson. Likewise GetPlayerCount reports entries as they stand, so a page that checks the count before offering an add can still read a double until the next AddPerson. Both are worth a comment where a reader would trip over them.

Saved data keeps its layout: type, limit, clan descriptor, member count and members in that order. An old save with doubles loads exactly as before, and the first AddPerson afterwards tidies it; the next save then simply holds fewer members. The limit still leaves current members alone, since the merge never looks at PartyLimit: a party of five different players whose limit drops to 3 keeps all five.

A test should pin the full party with one double accepting a new player, and the same party without a double still refusing one. It should also check that the PIX entry survives whichever of the two came first, that the order of the other members holds, that two unknown members are left alone, that different PIX UIDs keep both entries, and that a call which returns false because the pair is already in still folds the double.

@@ -1,9 +1,10 @@
 /*
  * Keeps a party's members as PartyPerson entries, a member limit starting at the party type's
- * default, and a clan descriptor. AddPerson checks HasThisUser and the limit before adding;
- * HasThisUser resolves each member through the user's connected players to compare ids on other
- * networks. The save writes type, limit, clan descriptor, member count and members in that order,
- * and the reading constructor follows it.
+ * default, and a clan descriptor. AddPerson first merges entries that turn out to be one known
+ * player, then checks HasThisUser and the limit before adding; HasThisUser resolves each member
+ * through the user's connected players to compare ids on other networks. The save writes type,
+ * limit, clan descriptor, member count and members in that order, and the reading constructor
+ * follows it.
  */
 using Spring.Comms;
 using System;
@@ -18,10 +19,15 @@
     public class PartyList
     {
         public PartyType partyType;
+        /// <summary>
+        /// One entry per member. A player added twice while still unknown to the user has two
+        /// entries until AddPerson can tell that they belong together.
+        /// </summary>
         public List<PartyPerson> partypeople;
         /// <summary>
         /// Changing the limit leaves current members alone: dropping it below the member count
-        /// blocks only new additions, since AddPerson compares with &gt;=.
+        /// blocks only new additions, since AddPerson compares with &gt;=. The merge in AddPerson
+        /// does not look at the limit.
         /// </summary>
         public int PartyLimit;
         ClanDescriptor clandescriptor;
@@ -44,6 +50,10 @@
             return PartyLimit;
         }
 
+        /// <summary>
+        /// Counts the entries as they stand: a player with two entries counts twice until the
+        /// next AddPerson merges them.
+        /// </summary>
         public int GetPlayerCount()
         {
             return partypeople.Count;
@@ -68,12 +78,14 @@
             for (int i = 0; i < partypeople.Count; i++)
             {
                 // The PIX check reads the member's stored UID directly and needs no known player.
+                // That is why merging entries must never lose a PIX UID.
                 if (socialtype == SocialType.PIX && partypeople[i].SelvanexUID == UID)
                 {
                     return true;
                 }
                 // Null when the user knows nobody by the member's ids; such a member can then
-                // match only by PIX UID.
+                // match only by PIX UID, and so may be added a second time. AddPerson merges the
+                // two entries once the user knows the player.
                 ConnectedPlayer friend = partypeople[i].GetRef_friendEntry(user);
                 if (friend != null)
                 {
@@ -90,17 +102,64 @@
 
         /// <summary>
         /// Adds the member unless already in or the party is full; returns whether it was added.
+        /// Entries of one known player are merged first, so the list can get shorter even when
+        /// nobody is added.
         /// </summary>
         public bool AddPerson(SocialPair pair, UserData user)
         {
-            // With a limit of 5 and 5 members, the count test refuses a sixth; a limit of 0
-            // refuses everyone.
+            // Before the count test, so that a player with two entries does not use up two places.
+            MergeEntriesOfSamePlayer(user);
+            // With a limit of 5 and 5 members left after the merge, the count test refuses a
+            // sixth; a limit of 0 refuses everyone.
             if (HasThisUser(pair.UID, pair.GetThisSocialtype(), user) || partypeople.Count >= PartyLimit)
             {
                 return false;
             }
             partypeople.Add(new PartyPerson(pair));
             return true;
+        }
+
+        /// <summary>
+        /// Leaves one entry for each player the user knows. The earliest position is kept, and an
+        /// entry with a PIX UID is preferred over one without.
+        /// </summary>
+        void MergeEntriesOfSamePlayer(UserData user)
+        {
+            // players[i] is the known player behind partypeople[i], or null.
+            List<ConnectedPlayer> players = new List<ConnectedPlayer>();
+            for (int i = 0; i < partypeople.Count; i++)
+            {
+                players.Add(partypeople[i].GetRef_friendEntry(user));
+            }
+            for (int i = 0; i < partypeople.Count; i++)
+            {
+                // Two unknown members are not the same player just because both are unknown.
+                if (players[i] == null)
+                {
+                    continue;
+                }
+                // Backwards, so that removing an entry does not shift those still to be compared.
+                for (int j = partypeople.Count - 1; j > i; j--)
+                {
+                    if (!ReferenceEquals(players[i], players[j]))
+                    {
+                        continue;
+                    }
+                    bool keptHasPix = !String.IsNullOrEmpty(partypeople[i].SelvanexUID);
+                    bool otherHasPix = !String.IsNullOrEmpty(partypeople[j].SelvanexUID);
+                    // Different PIX UIDs: dropping either entry would lose a UID, so both stay.
+                    if (keptHasPix && otherHasPix && partypeople[i].SelvanexUID != partypeople[j].SelvanexUID)
+                    {
+                        continue;
+                    }
+                    if (!keptHasPix && otherHasPix)
+                    {
+                        partypeople[i] = partypeople[j];
+                    }
+                    partypeople.RemoveAt(j);
+                    players.RemoveAt(j);
+                }
+            }
         }
 
         public PartyList(GalvoVio.Reader reader)
@@ -115,6 +174,8 @@
             // SavePartyList.
             clandescriptor = new ClanDescriptor(reader);
             reader.ReadInt("l", ref Count);
+            // A save may hold two entries for one player. They are read as they are, since there
+            // is no user here to resolve them with; the next AddPerson merges them.
             partypeople = new List<PartyPerson>();
             for (int i = 0; i < Count; i++)
             {
